Every area and line feature in the geography code decides its scale window only inside ShouldCull, mixed in with the call to the base geometry test. Anything that only wants to know whether a feature type is drawn at a given scale has to supply a clipping region and accept the geometric test as well. Examples are a layer list, a legend, or a loader deciding what to keep. Each feature should also be able to answer the scale question on its own. Culling results must stay exactly as they are today for every type and scale.

Today each geography class overrides ShouldCull and writes the same shape of code. It checks its own scale ceiling and sometimes a floor, returns true when the scale falls outside, and otherwise returns base.ShouldCull with the same four arguments. GroundCover switches on its cover type, NameLine treats Country labels as a floor and everything else as a ceiling from GetScaleLimitForLabelInclusion, and River and Road switch on their types. Railway and Sand each have one ceiling, BuiltUpGeography folds the band into one short-circuiting expression, and TreesGeography has an inclusive floor of 100000. TerrainGeography checks its view clipping first and then either runs its own polygon test or falls back to the base.

The scale window is a property of the feature type, not of any particular view. Yet the only way to ask about it is to call ShouldCull, which also needs an EarthClippingRegion, a pixels-per-mile figure and a detail size, and which runs the geometric test whenever the window passes. A caller that wants to grey out a layer at the current zoom or list which features a scale admits cannot get the plain answer. It would have to invent a region, and the answer would then mix in whether the geometry happens to fall inside that region. The per-class windows are also scattered across nine method bodies, each repeating the same base call.

I want the window to be its own public, virtual question on GeographyEntity: IsVisibleAtScale, taking just the scale and returning whether the feature type is drawn there. The default admits every scale, since GeographyEntity itself has no window. GeographyEntity then overrides ShouldCull once. If IsVisibleAtScale rejects the scale it returns true, otherwise it returns base.ShouldCull with the same arguments. The subclasses that only had a window stop overriding ShouldCull and override IsVisibleAtScale instead. GroundCover, NameLine, River, Road, Railway, BuiltUpGeography, TreesGeography and Sand all fall into that group.

One alternative the code suggests is a small table of floor and ceiling pairs keyed by type, read by a single method. It does not fit. NameLine's Country case is a floor where every other label has a ceiling. TreesGeography's floor is inclusive while GroundCover's Trees floor is exclusive. TerrainGeography's window depends on the Clipping property rather than on a type. A virtual method lets each class keep its own comparisons exactly as written. Another option is a pair of numeric minimum and maximum properties. Those would lose the inclusive and exclusive distinctions, and they cannot express the view-based rule.

I care about keeping culling identical, including odd inputs. So I keep every comparison literally as it stands and only invert what it leads to. Where the old code returned true to cull, the new code returns false for not visible, and the fall-through returns true. Rewriting scale > 750000 as scale <= 750000 looks equivalent, but it is not for NaN. Today NaN passes every window check and reaches the base test, and with the flipped comparison it would be rejected. Keeping the original comparisons avoids that. For BuiltUpGeography I negate the whole original expression, not (scale > 1000000 || scale < 50000), for the same reason.

Take Urban ground cover as a worked example. At scale 40000 the present ShouldCull hits the floor and returns true. With the new lines, IsVisibleAtScale(40000) sees scale < 50000 and returns false, so GeographyEntity.ShouldCull returns true. At 600000 neither bound triggers. Today that reaches the base test, and tomorrow IsVisibleAtScale returns true and the same base test runs with the same arguments. At 1200000 both versions cull. A Country NameLine at 2000000 is culled today because 2000000 < 3000000. Under the new lines IsVisibleAtScale returns false for it and ShouldCull still returns true. At 3000000 it is visible and goes on to the base test.

The slip road case shows the Road path. RoadType.SlipRoad at 500000 exceeds its 250000 ceiling, so IsVisibleAtScale is false and ShouldCull returns true as before. Road types outside the switch keep having no window of their own, so IsVisibleAtScale returns true and only the base test decides. The program relies on a slip road at 500000 being culled, and that still holds.

TerrainGeography is the one class that keeps its own ShouldCull, because large shapes replace the base test with the polygon-against-region check. Its two view checks move into an IsVisibleAtScale override. WorldViewOnly is not visible at 3000000 and below, LocalViewOnly is not visible above 3000000, and with the default AllViews every scale is visible. ShouldCull starts by culling when IsVisibleAtScale is false, and then continues exactly as now. An AllViews terrain shape at 5000000 is still not culled by the window, which is what the program expects from a freshly built local shape.

There is a subtlety in the small-shape branch of TerrainGeography. Its else still calls base.ShouldCull, which now resolves to GeographyEntity.ShouldCull rather than straight to GeometryEntity. That method asks IsVisibleAtScale again. The window has already passed at that point, so the second check returns true and the call goes on to the GeometryEntity test with unchanged arguments. C# cannot skip a level of the base chain, and the repeated check is a couple of comparisons. I accept it and leave a comment saying why it is harmless.

GetScaleLimitForLabelInclusion stays internal static with the same signature and table. NamePoint calls it with its own label type, so nothing about labels on points moves. MapLayer, the constructors, Type, Name, Median, Flags, CountryCode, IsWorldView and the internal Clipping setter are untouched. Loaders and managers that set Clipping or IsWorldView after construction keep working, and so does the window they affect, because IsVisibleAtScale reads Clipping at call time.

Several comments become false and need mending. The file header says most ShouldCull overrides apply their own window before the base test. It must now say the window lives in IsVisibleAtScale and GeographyEntity's ShouldCull applies it. The GeographyEntity summary says it adds no state, which remains true, but it should mention the new method. The GroundCover example talks about being culled by floor and ceiling and passing to the base test, so I reword it in terms of visibility. BuiltUpGeography's note about || short-circuiting so the base test runs only inside the band no longer describes that method, since it no longer calls the base. TreesGeography's comparison with GroundCover should speak of being outside the window. The field comment on clipping in TerrainGeography says neither view check in ShouldCull applies, and the checks now sit in IsVisibleAtScale.

ShouldCull's signature and meaning do not change for any caller. Subclasses elsewhere in the program that derive from GeographyEntity and override ShouldCull themselves, if any exist, still compile. They would now sit on top of GeographyEntity's override, and its default window admits everything. So they behave as before, except that the final base call passes through one always-true check.

Tests should pin the window and the culling together. IsVisibleAtScale on TreesGeography at exactly 100000 should be false, while a GroundCover of type Trees at 100000 should be true. A Country NameLine should be false at 2999999 and true at 3000000. A LocalViewOnly terrain shape should be false above 3000000 and an AllViews one true there. River types should line up with their ceilings: LargeLE1M true at 1000000 and false just above, TinyLE350K false at 400000. I would also assert that ShouldCull returns true whenever IsVisibleAtScale is false, for a spread of scales per type. That guards against the two drifting apart later.

@@ -1,10 +1,11 @@
 /*
  * Describes area and line map features built on two-dimensional geometry. Each feature reports a
- * map layer and decides whether to be culled at a given scale. Most ShouldCull overrides first
- * apply their own scale window for the feature type: a ceiling, and for some types a floor. Only
- * when the feature passes that window do they defer to the base GeometryEntity test with the same
- * arguments. TerrainGeography instead runs its own polygon-against-region test for large shapes.
- * NameLine's label ceilings are shared with NamePoint.
+ * map layer and decides whether to be culled at a given scale. Each feature type describes its own
+ * scale window in IsVisibleAtScale: a ceiling, and for some types a floor. GeographyEntity's
+ * ShouldCull culls any feature outside that window and only otherwise defers to the base
+ * GeometryEntity test with the same arguments, so callers can ask about the window alone without a
+ * clipping region. TerrainGeography applies the same window but then runs its own
+ * polygon-against-region test for large shapes. NameLine's label ceilings are shared with NamePoint.
  */
 using Garvelix.Mapping;
 using System;
@@ -14,13 +15,34 @@
 {
 	/// <summary>
 	/// Abstract base with a protected constructor. It passes the geometry straight to
-	/// GeometryEntity and adds no state.
+	/// GeometryEntity and adds no state. Subclasses describe the scales they are drawn at by
+	/// overriding IsVisibleAtScale; ShouldCull applies that window before the base test.
 	/// </summary>
 	public abstract class GeographyEntity : GeometryEntity
 	{
 		protected GeographyEntity (TwoDimensionalGeometry geometry)
 			: base (geometry)
 		{
+		}
+
+		/// <summary>
+		/// Reports whether the feature type is drawn at the given scale, without looking at any
+		/// clipping region or at the geometry. The default admits every scale.
+		/// </summary>
+		public virtual bool IsVisibleAtScale (double scale)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Culls the feature when its scale window rejects the scale; otherwise defers to the
+		/// base GeometryEntity test with the same arguments.
+		/// </summary>
+		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile, double scale, float smallestDetailSize)
+		{
+			if (!IsVisibleAtScale (scale))
+				return true;
+			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
 		}
 	}
 
@@ -70,37 +92,36 @@
 			get { return type; }
 		}
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile, double scale, float smallestDetailSize)
-		{
-			// Each cover type has its own window. For example, Urban at scale 40000 is culled by
-			// its floor, at 600000 it passes on to the base test, and at 1200000 it is culled by
-			// its ceiling.
+		public override bool IsVisibleAtScale (double scale)
+		{
+			// Each cover type has its own window. For example, Urban at scale 40000 is below its
+			// floor, at 600000 it is visible, and at 1200000 it is above its ceiling.
 			switch (type)
 			{
 				case GroundCoverType.Sand:
 					if (scale > 750000)
-						return true;
+						return false;
 					break;
 				case GroundCoverType.InlandWaterBody:
 				case GroundCoverType.InlandWaterRiver:
 					if (scale > 2000000)
-						return true;
+						return false;
 					break;
 				case GroundCoverType.Trees:
 					if (scale > 2000000 || scale < 50000)
-						return true;
+						return false;
 					break;
 				case GroundCoverType.Urban:
 					if (scale > 1000000 || scale < 50000)
-						return true;
+						return false;
 					break;
 				default:
 					if (scale > 2000000)
-						return true;
-					break;
-			}
-
-			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+						return false;
+					break;
+			}
+
+			return true;
 		}
 	}
 
@@ -125,19 +146,19 @@
 		public override string Name
 		{ get { return name; } }
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile, double scale, float smallestDetailSize)
-		{
-			// Country labels work the other way round from the rest: they are culled below 3000000
+		public override bool IsVisibleAtScale (double scale)
+		{
+			// Country labels work the other way round from the rest: they are hidden below 3000000
 			// instead of above a ceiling, so they appear only at 3000000 and above.
 			if (type == SceneryLabelType.Country)
 			{
 				if (scale < 3000000)
-					return true;
+					return false;
 			}
 			else if (scale > GetScaleLimitForLabelInclusion (type))
-				return true;
-
-			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -185,8 +206,7 @@
 			this.type = size;
 		}
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile,
-			double scale, float smallestDetailSize)
+		public override bool IsVisibleAtScale (double scale)
 		{
 			// SmallLE500K shares its case with default, so any unlisted river type gets the 500000
 			// ceiling. TinyLE350K still matches its own case even though it comes after default,
@@ -195,24 +215,24 @@
 			{
 				case RiverType.LargeLE1M:
 					if (scale > 1000000)
-						return true;
+						return false;
 					break;
 				case RiverType.MediumLE750K:
 					if (scale > 750000)
-						return true;
+						return false;
 					break;
 				case RiverType.SmallLE500K:
 				default:
 					if (scale > 500000)
-						return true;
+						return false;
 					break;
 				case RiverType.TinyLE350K:
 					if (scale > 350000)
-						return true;
-					break;
-			}
-
-			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+						return false;
+					break;
+			}
+
+			return true;
 		}
 
 		public override int MapLayer
@@ -234,11 +254,10 @@
 			this.median = median;
 		}
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile,
-			double scale, float smallestDetailSize)
-		{
-			// Road types not listed here have no ceiling of their own and go straight to the base
-			// test.
+		public override bool IsVisibleAtScale (double scale)
+		{
+			// Road types not listed here have no ceiling of their own and are visible at every
+			// scale, leaving the decision to the base test.
 			switch (type)
 			{
 				case RoadType.Motorway:
@@ -246,20 +265,20 @@
 				case RoadType.Primary:
 				case RoadType.Tunnel:
 					if (scale > 1000000)
-						return true;
+						return false;
 					break;
 				case RoadType.Secondary:
 					if (scale > 350000)
-						return true;
+						return false;
 					break;
 				case RoadType.SlipRoad:
 				case RoadType.Local:
 					if (scale > 250000)
-						return true;
-					break;
-			}
-
-			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+						return false;
+					break;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -285,13 +304,12 @@
 			this.flags = flags;
 		}
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile,
-			double scale, float smallestDetailSize)
+		public override bool IsVisibleAtScale (double scale)
 		{
 			// One ceiling applies whatever the flags are; the flags play no part in culling.
 			if (scale > 1000000)
-				return true;
-			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+				return false;
+			return true;
 		}
 
 		public override int MapLayer
@@ -308,13 +326,10 @@
 		{
 		}
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile,
-			double scale, float smallestDetailSize)
-		{
-			// Culled outside the band 50000..1000000. Because || short-circuits, the base test
-			// runs only when the scale is inside the band.
-			return scale > 1000000 || scale < 50000
-				|| base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+		public override bool IsVisibleAtScale (double scale)
+		{
+			// Visible only inside the band 50000..1000000.
+			return !(scale > 1000000 || scale < 50000);
 		}
 
 		public override int MapLayer
@@ -331,14 +346,14 @@
 		public override int MapLayer
 		{ get { return 2; } }
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile,
-			double scale, float smallestDetailSize)
+		public override bool IsVisibleAtScale (double scale)
 		{
 			// The floor here is inclusive and higher than GroundCover's Trees floor. A scale of
-			// exactly 100000 is culled here, while a GroundCover of type Trees at 100000 is not.
+			// exactly 100000 is outside the window here, while a GroundCover of type Trees at
+			// 100000 is inside it.
 			if (scale > 1000000 || scale <= 100000)
-				return true;
-			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+				return false;
+			return true;
 		}
 	}
 
@@ -352,13 +367,12 @@
 		public override int MapLayer
 		{ get { return 0; } }
 
-		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile,
-			double scale, float smallestDetailSize)
+		public override bool IsVisibleAtScale (double scale)
 		{
 			// Uses the same 750000 ceiling as a GroundCover of type Sand.
 			if (scale > 750000)
-				return true;
-			return base.ShouldCull (clippingRegion, pixelsPerMile, scale, smallestDetailSize);
+				return false;
+			return true;
 		}
 	}
 
@@ -368,8 +382,8 @@
 		private string countryCode;
 		private bool isWorldView = false;
 		/// <summary>
-		/// Defaults to AllViews, so neither view check in ShouldCull applies unless the internal
-		/// setter changes it.
+		/// Defaults to AllViews, so neither view check in IsVisibleAtScale applies unless the
+		/// internal setter changes it.
 		/// </summary>
 		private TerrainClipping clipping = TerrainClipping.AllViews;
 
@@ -383,13 +397,22 @@
 		public override string Name
 		{ get { return name; } }
 
+		public override bool IsVisibleAtScale (double scale)
+		{
+			// WorldViewOnly shapes are hidden at 3000000 and below; LocalViewOnly shapes are
+			// hidden above 3000000.
+			if (Clipping == TerrainClipping.WorldViewOnly && scale <= 3000000)
+				return false;
+			else if (Clipping == TerrainClipping.LocalViewOnly && scale > 3000000)
+				return false;
+			return true;
+		}
+
 		public override bool ShouldCull (EarthClippingRegion clippingRegion, double pixelsPerMile, double scale, float smallestDetailSize)
 		{
-			// The view checks run first. WorldViewOnly shapes are culled at 3000000 and below;
-			// LocalViewOnly shapes are culled above 3000000.
-			if (Clipping == TerrainClipping.WorldViewOnly && scale <= 3000000)
-				return true;
-			else if (Clipping == TerrainClipping.LocalViewOnly && scale > 3000000)
+			// The view window is checked first. If it passes and the small-shape branch below
+			// calls the base, the repeated window check there admits the shape again.
+			if (!IsVisibleAtScale (scale))
 				return true;
 
 			// Only test if we're big enough
